The two easing coroutines in VehicleSelection do not honour the duration they are given. Today the `seconds` argument is halved and then keeps growing every frame, so how long a move takes depends on the frame rate. Each frame also lerps from wherever the image or label currently is, so the motion does not follow the smoothstep curve it asks for. A move should start from where the element stands when the coroutine starts, follow one eased curve, and reach the target after exactly the given number of seconds at any frame rate. Menu animations can then be timed together.

Both SmoothMoveImage and SmoothMoveText use the same stepping scheme. `seconds` is halved and saved as `orgSeconds`. Each frame, `t` grows by `Time.deltaTime/seconds`, and then `seconds` grows by `orgSeconds/29.5`. The loop runs while `t<=1.0`. The new position is `Vector2.Lerp(current, endpos, SmoothStep(0,1,t))`, and it uses the element's current position, not the one it had at the start.

The first problem is that the growth of `seconds` is counted in frames, not in time. For a call with 2, the step on frame n is about deltaTime/(1 + n/29.5). Summing those until `t` passes 1 gives roughly 131 frames, about 2.6 s, at a steady 0.02 s frame. At 0.01 s frames it takes roughly 844 frames, about 8.4 s. A faster machine therefore gets a much slower animation, and neither result equals the 2 that was passed.

The second problem is the lerp from the current position. The eased factor is applied to a distance that has already shrunk, so the factors compound. The element does not trace a smoothstep curve between two fixed points. It creeps at first and then closes in, sitting essentially on `endpos` long before the last frame, where `SmoothStep` clamps to 1 and the lerp lands exactly on `endpos`. Moving an image from (0,0) to (100,0) with 2 at 0.02 s frames gives x≈0.118 after the first frame, because t is 0.02 there. It gives x≈0.57 after the second frame, where t≈0.0393 and smoothstep≈0.0045 is applied to the remaining 99.88.

The fix is to capture the start position once and to compute `t` as the fraction of `seconds` elapsed since the coroutine began. That fraction comes from `Time.time` minus the `diff` value both methods already record, clamped to 0..1. Both coroutines need the same calculation, so I put it in one small protected helper. It also owns the case of a zero or negative duration and treats that move as already finished. Today a `seconds` of 0 divides by zero inside the loop. With the helper it just places the element at `endpos`.

I considered keeping the incremental `t+=Time.deltaTime/seconds` and only dropping the growth of `seconds`. That would fix the frame-rate dependence but leave the compounding lerp, and floating-point drift in `t` would still make the end time inexact. Deriving `t` from elapsed time keeps the start and end of the curve exact. The halving of `seconds` also goes away, because the argument should now mean the real duration. The only callers of these coroutines are probably scene code that calls StartCoroutine with literal durations. The signatures stay identical, so every call still compiles. The visible difference is that animations now last the stated time.

With the new code, the same (0,0)→(100,0) move over 2 behaves like this. StartCoroutine runs the first pass in the same frame, so elapsed time is 0, t=0 and x stays 0. One frame later at 0.02 s, t=0.01, smoothstep≈0.000298 and x≈0.03. At 1 s, t=0.5 and x=50. At 2 s, t=1 and x=100 exactly. The loop condition becomes `t < 1f`, so the pass that sets t to 1 places the element at `endpos`, yields once and then exits. The `print(Time.time - diff)` after the loop stays as it is and should now print about the requested duration.

For the image, the current code reads and writes `pixelInset` twice per frame, once for x and once for y. I fold that into one read, two field writes and a single assignment. The inset is re-read each frame, so width and height changes made elsewhere during the move are still kept. The start point comes from the inset's x and y when the coroutine begins. For the label, the start point is `label.position` at the start, and `setPosition` is still called once per frame.

The edge cases are a zero or negative duration, which now snaps to `endpos` on the first pass, and `Time.timeScale`. `Time.time` follows the time scale just as `Time.deltaTime` did, so pausing the game still pauses these moves. If a second move on the same element starts while one is running, the two still fight as they do today. Each now computes from its own captured start.

The header comment and the long comments inside SmoothMoveImage describe the halving and compounding behaviour, so they have to be rewritten to match. A test should start a move with a fixed duration and check several things under different simulated frame times: the element sits at its start on the first pass, it is halfway at half the duration, it is exactly at `endpos` once the duration has passed, and a duration of 0 lands on `endpos` without dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set scene references and two coroutines that ease a GUITexture's pixel inset or
- * a label's position toward a target, printing the elapsed time when they finish. The coroutines
- * step once per frame only when run with StartCoroutine; Start just prints the screen size.
+ * a label's position from where it stands to a target over the given number of seconds, printing
+ * the elapsed time when they finish. The coroutines step once per frame only when run with
+ * StartCoroutine; Start just prints the screen size.
  */
 using System;
 
@@ -29,27 +30,28 @@
     public virtual void Update()
     {
     }
+
+	// Share of a move of the given length completed since startTime, clamped to 0..1; a move of
+	// zero or negative length counts as already finished.
+	protected float EaseProgress(float startTime, float seconds){
+		if (seconds <= 0f) return 1f;
+		return Mathf.Clamp01((Time.time - startTime) / seconds);
+	}
 	
 	public virtual IEnumerator SmoothMoveImage(GUITexture image, Vector2 endpos, float seconds){
-		 float t= 0;
-		 // Seconds is halved, then grows by orgSeconds/29.5 each frame, so t climbs ever more
-		 // slowly; passing 2 gives 1, and one 0.02 s frame leaves t at 0.02 and seconds near
-		 // 1.034.
-		 seconds/=2f;
-		 var orgSeconds = seconds;
+		 // The start is captured once and t is the share of seconds already elapsed, so the inset
+		 // follows one smoothstep curve from its start to endpos and arrives after seconds,
+		 // whatever the frame rate.
+		 Rect inset = image.guiTexture.pixelInset;
+		 Vector2 startpos = new Vector2(inset.x, inset.y);
  		 float diff = Time.time;
+		 float t = 0;
  		 Vector2 newpos;
- 		 while (t<=1.0){
-			 t+=Time.deltaTime/seconds;
-			 
-			 seconds += orgSeconds/(29.5f);
-			 // Lerps from the current inset rather than the starting one, so each frame's step
-			 // compounds toward endpos.
-			 newpos = Vector2.Lerp(new Vector2(image.guiTexture.pixelInset.x,image.guiTexture.pixelInset.y), endpos,Mathf.SmoothStep(0f, 1f, t));
-			 Rect inset = image.guiTexture.pixelInset;
+ 		 while (t < 1f){
+			 t = EaseProgress(diff, seconds);
+			 newpos = Vector2.Lerp(startpos, endpos,Mathf.SmoothStep(0f, 1f, t));
+			 inset = image.guiTexture.pixelInset;
 			 inset.x=newpos.x;
-			 image.guiTexture.pixelInset = inset;
-			 inset = image.guiTexture.pixelInset;
 			 inset.y=newpos.y;
 			 image.guiTexture.pixelInset = inset;
 			 yield return null;
@@ -57,16 +59,13 @@
 		print(Time.time - diff);
 	}
 	public virtual IEnumerator SmoothMoveText(AKLabel label, Vector2 endpos, float seconds){
-		 float t= 0;
-		 
-		 seconds/=2f;
-		 var orgSeconds = seconds;
+		 Vector2 startpos = label.position;
  		 float diff = Time.time;
+		 float t = 0;
 		 Vector2 newpos;
- 		 while (t<=1.0){
-			 t+=Time.deltaTime/seconds;
-			 seconds += orgSeconds/(29.5f);
-			 newpos = Vector2.Lerp(label.position, endpos,Mathf.SmoothStep(0f, 1f, t));
+ 		 while (t < 1f){
+			 t = EaseProgress(diff, seconds);
+			 newpos = Vector2.Lerp(startpos, endpos,Mathf.SmoothStep(0f, 1f, t));
 			 label.setPosition(newpos);
 			 yield return null;
 		}
